The width list of the field definition table is only understood when it follows one fixed layout: image, left text, field, right text. A layout whose template leaves out an optional column fails with an index error or gives the field another column's width. A template that reorders its columns, or adds one of its own, also ends up with widths that do not fit its cells. Column widths should follow the cells the template really has. A list too short to make sense of should be reported as a designer error. Standard four-column templates must produce what they produce today.

UpdateColumnsProperty narrows the columnsStyle attribute by fixed position. It splits the value on semicolons, takes entry 0 for the image, 1 for the left text, 2 for the field and 3 for the right text, and decides what to keep from node properties. Its own summary admits the assumption: at least four entries, in that order. Nothing checks it, and nothing in the method looks at the cells that the table contains.

That matters because the template belongs to the layout author. The simplest template one could want is a single cell holding the field, with columnsStyle "100%". With no side texts and no images around, the present lines split that into one entry and then read columnStyle[2] unconditionally, so the result is an IndexOutOfRangeException. The author sees an array error instead of anything about the layout.

The quieter failure is worse. Take a template with three cells for left text, field and right text, and columnsStyle "10%;60%;30%". With both texts empty and no image, the present code returns "30%", which is the right text's width given to the field. With a right text set, it reads columnStyle[3] and throws. Reordered templates suffer in the same silent way, because entry 2 is taken for the field wherever the field really sits.

The cause is that the method guesses at structure that the XML already states. An entry in columnsStyle describes a column, and the columns are the cells of the row. The conditions on LeftText, RightText and the sibling images are a second copy of decisions the removal steps have already taken. The current comments say as much when they explain that the method tests the same conditions.

So I want to read the cells of the field's row before anything is removed, and afterwards keep the entry of each cell that still has a parent. In System.Xml a removed node has a null ParentNode, so the question "did this column survive" needs no repeated condition at all. The snapshot has to be taken first, since positions shift as soon as a cell is gone. That is why GetLayout collects the cells ahead of the side text calls.

I considered keeping the property conditions and only looking up which of the four known elements exist. That would cover missing and reordered columns, but not a column that the template author adds, such as a spacer. Today a fifth entry is dropped from the list even though nothing here says its cell goes away. Pairing entries with cells handles that without naming the extra content.

Finding the right row needs some care. The field is the data element with the "&Variable" placeholder, but it may sit inside a table nested in a cell. The columnsStyle being narrowed belongs to the outer table, so I climb from the field until I reach the direct child of that table and take its child elements. The field is found as a descendant of the table, so the climb always ends. Filtering on XmlElement keeps comments or whitespace in the row from counting as columns.

Pairing is only sound when the number of entries equals the number of cells. When it does not, I keep the old fixed order instead of inventing a rule. A value with a trailing semicolon, for example, splits into five entries over four cells, and today it still gives sensible widths. The fallback applies the same three conditions in the same order, so such templates keep their result. It also keeps working with three entries when no right text is set, because the fourth entry is still only read when needed.

What remains is a list that matches neither reading, say two entries over four cells. There the fallback has no entry for the field, and an index error is a poor answer. I want an SDPanelDesignerException that names the table, the column without an entry and the number of entries found. This is a visible change of exception type for input that already fails. Nearby errors take their text from Messages, but a new resource entry belongs to another file, so I keep this text inline; moving it later is easy.

For the standard template the outcome should be identical. With "a;b;c;d" over four cells in the usual order, a left text set, no image on any sibling and an empty right text, the first and last cells are removed and the remaining entries are "b;c", as now. If a sibling has an image and this node does not, the container is kept according to the existing comment, so its cell still has a parent and "a" stays in the list.

For the earlier examples, the single cell with "100%" pairs one entry with one cell and keeps "100%". The three-cell template gives "60%" when both texts are empty, and "60%;30%" when only the right text is set. A template without an image cell also stops being charged for an image column merely because a sibling has an image, since there is no such cell to pair with an entry.

A missing field element must go on being reported as it is now. The new lookup returns an empty list in that case and throws nothing itself, and UpdateFieldContent still raises SDVariableNotFoundInLayout from its null check. Both places need the same XPath, so I put it in one small helper; two copies of that placeholder string could drift apart and make the snapshot look at a different element than the one being filled.

Several comments become false and have to follow. The description at the top says the column step tests the same conditions, the LeftText summary speaks of the second column style, and GetLayout's summary should mention the additional failure. The method's signature gains a parameter, but it is private and GetLayout calls it directly, so no outside caller is affected.

Tests should pin the standard template over the combinations of left text, right text and image, so that compatibility is explicit. Beyond that I would cover the single-cell template, the three-cell one, a reordered one, and one with an extra column whose width must survive. A trailing semicolon should show that the fallback still answers as before, and a two-entry list over four cells should show the designer exception. One case with the field in a nested table would guard the climb to the outer row.

@@ -4,8 +4,9 @@
  * GetLayout copies the "FieldDefinitionTable" template from the layout root and edits the copy. It
  * adds or removes the side texts, fills the "&Variable" data element, adds or removes the
  * descriptive image, and narrows the column styles. Last, it renames the container. The column
- * step runs after the removals and tests the same conditions, so the column list matches the
- * elements still in the table.
+ * step pairs each column style with a cell of the field's row, as read from the template before
+ * the removals, and keeps the styles whose cells are still in the table. When the counts differ,
+ * the styles are read in the standard order: image, left text, field, right text.
  */
 using System;
 using System.ComponentModel;
@@ -138,7 +139,7 @@
 
 		/// <summary>
 		/// When empty, GetLayout removes the left textblock and its container, and
-		/// UpdateColumnsProperty drops the second column style.
+		/// UpdateColumnsProperty drops the column style that goes with it.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Form")]
@@ -238,6 +239,8 @@
 		/// <summary>
 		/// Throws when the layout has no "FieldDefinitionTable" table. The template is imported
 		/// into a new XmlDocument, so the edits below change only the copy and never layoutRoot.
+		/// It also throws when the template's columnsStyle has too few entries for the columns that
+		/// stay and cannot be paired with the cells either.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -253,13 +256,17 @@
 				throw new SDPanelDesignerException(String.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
 			}
 
-			// Side texts and the image are removed before UpdateColumnsProperty runs, and that
-			// method tests the same conditions when it picks which column styles to keep.
+			// The cells are read while the template is still complete, because the removals below
+			// shift the positions that columnsStyle refers to.
+			List<XmlElement> templateCells = GetTemplateCells(table);
+
+			// Side texts and the image are removed before UpdateColumnsProperty runs, so that it
+			// can tell which of the template's cells are left.
 			UpdateSideTextContent(table, "LeftText", LeftText, this.GetControlNameFromId("LeftText"));
 			UpdateSideTextContent(table, "RightText", RightText, this.GetControlNameFromId("RightText"));
 			UpdateFieldContent(table);
 			UpdateDescriptiveImage(table);
-			UpdateColumnsProperty(table);
+			UpdateColumnsProperty(table, templateCells);
 
 			// The template's table name is replaced with this node's FieldContainer name only
 			// after all the lookups inside the table are done.
@@ -269,30 +276,113 @@
 		}
 
 		/// <summary>
-		/// Assumes columnsStyle holds at least four ';'-separated entries, in the order image, left
-		/// text, field, right text. Example: "a;b;c;d" with LeftText set, no sibling image and an
-		/// empty RightText becomes "b;c".
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
+		/// Positions in columnsStyle that are assumed when its entries cannot be paired one to one
+		/// with the cells of the field's row.
+		/// </summary>
+		private enum StandardColumn
+		{
+			Image = 0,
+			LeftText = 1,
+			Field = 2,
+			RightText = 3
+		}
+
+		/// <summary>
+		/// Returns the template's data element whose attribute is "&amp;Variable", or null when
+		/// there is none.
+		/// </summary>
+		private XmlNode FindFieldElement(XmlNode tableNode)
+		{
+			return tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+		}
+
+		/// <summary>
+		/// Returns the cells of the table row that holds the field, in template order. The list is
+		/// empty when the field is missing, which UpdateFieldContent reports afterwards.
+		/// </summary>
+		private List<XmlElement> GetTemplateCells(XmlNode tableNode)
+		{
+			XmlNode row = FindFieldElement(tableNode);
+
+			if (row == null)
+			{
+				return new List<XmlElement>();
+			}
+
+			// Climb from the field to the direct child of the table. The field may sit in a nested
+			// table, whose cells are not the ones this table's columnsStyle describes.
+			while (row.ParentNode != tableNode)
+			{
+				row = row.ParentNode;
+			}
+
+			return row.ChildNodes.OfType<XmlElement>().ToList();
+		}
+
+		/// <summary>
+		/// Expects one style per template cell and returns the styles of the cells still in place.
+		/// </summary>
+		private List<string> GetStylesOfRemainingCells(string[] columnStyle, List<XmlElement> templateCells)
+		{
+			// A cell that was removed from its row has no parent any more.
+			return columnStyle.Where((style, index) => templateCells[index].ParentNode != null).ToList();
+		}
+
+		/// <summary>
+		/// Picks the styles by their standard position, for templates whose columnsStyle does not
+		/// have exactly one entry per cell.
+		/// </summary>
+		private List<string> GetStylesInStandardOrder(string[] columnStyle)
+		{
+			var columns = new List<string>();
+
+			// The image column stays when any child of the parent has an image, even if this node
+			// has none. This matches UpdateDescriptiveImage, which keeps the image container in
+			// that case.
+			if(this.AnySiblingContainsImage())
+				columns.Add(GetStandardStyle(columnStyle, StandardColumn.Image));
+			if(!String.IsNullOrEmpty(this.LeftText))
+				columns.Add(GetStandardStyle(columnStyle, StandardColumn.LeftText));
+			// The field column is always kept.
+			columns.Add(GetStandardStyle(columnStyle, StandardColumn.Field));
+			if(!String.IsNullOrEmpty(this.RightText))
+				columns.Add(GetStandardStyle(columnStyle, StandardColumn.RightText));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Throws when columnsStyle is too short to have an entry for the given column.
+		/// </summary>
+		private string GetStandardStyle(string[] columnStyle, StandardColumn column)
+		{
+			int index = (int)column;
+
+			if (index >= columnStyle.Length)
+			{
+				throw new SDPanelDesignerException(String.Format("The columnsStyle of table \"{0}\" has no entry for the {1} column (entries found: {2}).", "FieldDefinitionTable", column, columnStyle.Length));
+			}
+
+			return columnStyle[index];
+		}
+
+		/// <summary>
+		/// Keeps the ';'-separated entries of columnsStyle that belong to cells still in the table.
+		/// Example: "a;b;c;d" over the cells image, left text, field and right text, with LeftText
+		/// set, no sibling image and an empty RightText, becomes "b;c".
+		/// </summary>
+		private void UpdateColumnsProperty(XmlNode tableNode, List<XmlElement> templateCells)
 		{
 			// A template without columnsStyle keeps its columns unchanged.
 			if(tableNode.Attributes["columnsStyle"] == null)
 				return;
 
 			var columnStyle = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			var columns = new List<string>();
-
-			// The image column stays when any child of the parent has an image, even if this node
-			// has none. This matches UpdateDescriptiveImage, which keeps the image container in
-			// that case.
-			if(this.AnySiblingContainsImage())		
-				columns.Add(columnStyle[0]);
-			if(!String.IsNullOrEmpty(this.LeftText))
-				columns.Add(columnStyle[1]);
-			// The field column is always kept.
-			columns.Add(columnStyle[2]);
-			if(!String.IsNullOrEmpty(this.RightText))
-				columns.Add(columnStyle[3]);	
+
+			// Entries and cells can only be paired when there are equally many of both.
+			List<string> columns = columnStyle.Length == templateCells.Count
+				? GetStylesOfRemainingCells(columnStyle, templateCells)
+				: GetStylesInStandardOrder(columnStyle);
 
 			var columnsPropertyString = string.Join(";", columns.ToArray());	
 			
@@ -384,7 +474,7 @@
 			// property or the Description.
 			SDLayoutHelper.SetProperty(ref props, "inviteMessage", this.GetInviteMessage());
 
-			XmlNode variableInTable = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			XmlNode variableInTable = FindFieldElement(tableNode);
 
 			if (variableInTable == null)
 			{
